The PlayerPrefs key for the comment like data is written out as the same literal in the constructor, ClearData, LoadData and SaveData, and a comment exists only to warn that they must match. Keep the key in one place so the four uses cannot drift apart. The stored key must stay exactly as it is.

Today the class names its storage slot four times. The constructor assigns "comment_like_data" to this.key. ClearData deletes that key, LoadData reads it with an empty-string fallback, and SaveData writes the serialized object under it. A comment in the constructor admits that the other three methods repeat the string literally. Nothing ties the copies together, so a slip in one of them would fail silently. If SaveData wrote under a slightly different spelling, the game would keep saving likes that LoadData never finds, and ClearData would wipe the wrong slot.

I plan to add a private const string holding the literal, placed next to the constructor, and use it in all four places. The constructor already suggests another option: read this.key back inside the three persistence methods. However, key belongs to the IData base type, and I do not want the storage location to depend on how that field might be reassigned or used elsewhere. A compile-time constant local to this class is the narrowest change. Once the constant exists, the constructor comment is no longer needed, so I drop it rather than leave a warning about duplication that is gone.

The stored format must not change, because existing players already have data under this key. The constant's value is exactly "comment_like_data". For a player with saved likes, LoadData returns PlayerPrefs.GetString("comment_like_data", string.Empty) both before and after the change, so the same JSON with "l" and "t" comes back. SaveData still serializes this, and the JSON attributes are untouched, so the output is the same. ClearData still deletes the same key. this.key still ends up as the same string, so CommentLikeService's LoadAndInsertData<CommentLikeData>() probably behaves exactly as before.

A test should save some liked ids and a future time, load them through a fresh instance, and get the same ids and time back. A second test should call ClearData and check that LoadData then returns an empty string.

@@ -59,10 +59,11 @@
             }
         }
 
+        private const string DataKey = "comment_like_data";
+
         public CommentLikeData()
         {
-            // ClearData, LoadData and SaveData each use this same string literally.
-            this.key = "comment_like_data";
+            this.key = DataKey;
         }
 
         public bool CheckLikedFromId(string id)
@@ -129,7 +130,7 @@
         #region abstract
         public override void ClearData()
         {
-            PlayerPrefs.DeleteKey("comment_like_data");
+            PlayerPrefs.DeleteKey(DataKey);
         }
 
         public override void InitData()
@@ -152,13 +153,13 @@
 
         public override string LoadData()
         {
-            return PlayerPrefs.GetString("comment_like_data", string.Empty);
+            return PlayerPrefs.GetString(DataKey, string.Empty);
         }
 
         public override void SaveData()
         {
             // Serializes this object, so only the "l" and "t" fields are written.
-            PlayerPrefs.SetString("comment_like_data", JsonConvert.SerializeObject(this));
+            PlayerPrefs.SetString(DataKey, JsonConvert.SerializeObject(this));
         }
         #endregion
     }
